When a project is opened and a draw object's graphic cannot be restored, because its plugin is not loaded or the graphic rejects its saved parameter, the object loads with no graphic. The saved type name and parameter are then thrown away. The next save writes only the name, so the user's graphic settings are lost for good, even if the plugin is installed again later.

Such objects should keep their saved type and parameter as they were. Saving must write them back unchanged until the user assigns a new graphic. Callers should also be able to tell which type failed to load.

Today `DrawObject.Load` walks the children of its element. For a `TypeName` child it asks `PluginLoader` for a plugin under that text. A `Parameter` child is remembered as `param`, and `Name` is read as text. Once a graphic instance and a parameter are both in hand, and nothing has been assigned yet, it calls `graphicObject.Load(_doc, param)` and keeps the graphic only if that returns true. After the loop it returns false only when no `Name` was found.

That leaves two silent failure paths. In the first, `GetPlugin` returns null because the plugin that produced the graphic is not loaded, so no instance is ever created. In the second, the instance exists but its own `Load` returns false. Either way `this.graphicObject` ends up null, `Load` still returns true, and the type name and parameter element are simply forgotten. `Save` only writes `TypeName` and `Parameter` when `graphicObject != null`, so the next save drops them.

A concrete case shows the loss. Take an element with `Name` "顔1", `TypeName` "Sample.Graphics.FaceObject" and a `Parameter` holding `<Width>10</Width>`, and assume no plugin of that name is loaded. Today `Load` returns true with `Name` "顔1" and `GraphicObject` null, and `Save` then emits only `<Name>顔1</Name>`. After the change `Load` gives the same result for `Name` and `GraphicObject`, but it also keeps "Sample.Graphics.FaceObject" and a copy of the parameter element. `Save` then emits `Name`, `TypeName` with that text, and a `Parameter` holding `<Width>10</Width>` again, so the file comes back as it was read.

I want `GraphicObject` to stay null for these objects. The rest of the program already treats a null graphic as "no graphic": the object list picks the plain "Draw" icon for it, and the timeline checks `GraphicObject != null` before it uses it. A placeholder graphic object would have to answer `GetImage` and `GetImageSize` with something made up, and it would have to pass for a plugin type under `GetType().FullName`. That makes the icon lookup and any type-based logic lie. Keeping the raw data beside a null graphic touches no caller.

So the object gains two private fields: the unresolved type name as a string, and the unresolved parameter as an `XmlElement`. The constructor sets both to null, and `Load` resets them at its start, next to the existing reset of `name` and `this.graphicObject`. That way a second `Load` on the same object cannot carry stale data. While looping, `Load` now stores the `TypeName` text in a local before passing it to `GetPlugin`. The lookup itself is unchanged, including the existing `node.ChildNodes[0].Value` expression. After the loop, if `this.graphicObject` is still null and a type name was seen, both values are kept.

The parameter is kept as a deep clone made with `CloneNode(true)`, not as the live element. The live element belongs to the document being loaded, and holding it would make the kept parameter change with any later edit to that document. A clone still has the loading document as its owner, so it cannot be appended into a different document. `Save` therefore builds a fresh `Parameter` element in `_doc` and fills it with `_doc.ImportNode(..., true)` for each attribute and each child node of the kept copy. This works whether `_doc` is a new document or the same one. It also keeps the element name fixed as "Parameter", as the existing branch writes it.

`Save` gets an `else if` after the existing branch. With a real graphic the output stays exactly as it is now. Without one but with a kept type name, it writes `TypeName` and then `Parameter` in the same order the normal branch uses, so the layout on disk does not change. If the saved data had a `TypeName` but no `Parameter`, the kept parameter is null. In that case only `TypeName` is written back, which again matches what was read, not a made-up empty element.

The two failure paths are handled the same way on purpose. When the plugin exists but rejects its parameter, `Load` cannot tell a damaged parameter from one written by a newer version of the plugin. Keeping the data is the safe choice, and it leaves room for a later fix. The condition after the loop is simply "no graphic was assigned and a type name was seen", and it covers both.

The public setter of `GraphicObject` now clears both kept values. Assigning a graphic, including assigning null, is an explicit choice by the user or by code to replace whatever was there. After that the old data must not come back on save. The edit form assigns `drawObject.GraphicObject = sgof.GraphicObject` when the user picks a graphic, probably only on confirmation, and that is exactly when dropping the old data is right. Inside `Load` the successful path also goes through this setter. That is harmless, because the kept values are only filled in after the loop, and only when no graphic was assigned.

Callers should be able to see that a graphic is missing rather than merely absent, for example to warn the user or to show a different icon later. I expose a read-only `UnresolvedTypeName` property that returns the kept name, or null. I leave the parameter private, since nothing outside should edit it. No caller changes. Objects built in code, like the command that creates a draw object from a chosen graphic or the test fixtures that set `Name` and `GraphicObject`, never go through `Load`. So their kept values stay null and `Save` behaves exactly as before for them.

Some edge cases stay as they are. If an element has several `TypeName` children, the local keeps the last one seen, just as the local graphic instance is replaced on each one that resolves to a plugin. A `Parameter` without any `TypeName` is still ignored, because `Save` never writes one alone. An empty `TypeName` element still fails in the same way it does now, since I keep that expression as it is. The return value of `Load` keeps its meaning: false only without `Name`. The `Save` summary describes the old dropping behaviour, and the header comment and the `Load` summary say nothing about it, so each gets a sentence about the kept data.

Tests should pin down the round trip. Loading an element whose type name no plugin resolves should give a null `GraphicObject`, an `UnresolvedTypeName` equal to the saved text, and a `Save` whose `TypeName` and `Parameter` (attributes and children) match the input. Loading with a plugin whose `Load` returns false should behave the same. Assigning `GraphicObject` afterwards, with null or with a real graphic, should clear `UnresolvedTypeName` and make `Save` write only what the new graphic produces. A normal successful load should leave `UnresolvedTypeName` null.

@@ -2,7 +2,8 @@
  * Pairs a name with an optional GraphicObject supplied by a plugin, and writes or reads both as
  * XML. Save emits Name, then TypeName and a Parameter element that the graphic fills itself. Load
  * rebuilds the graphic by looking up the saved type name through PluginLoader, so plugins must
- * already be loaded.
+ * already be loaded. When the type cannot be resolved or the graphic rejects its parameter, the
+ * saved TypeName and Parameter are kept as they were and written back unchanged by Save.
  */
 using System.Xml;
 using RipSync.Plugins;
@@ -16,15 +17,24 @@
 
 		private string name;
 
+		/// <summary>復元できなかったグラフィックの型名</summary>
+		private string unresolvedTypeName;
+
+		/// <summary>復元できなかったグラフィックのパラメータ</summary>
+		private XmlElement unresolvedParameter;
+
 		public DrawObject()
 		{
 			graphicObject = null;
 			name = "";
+			unresolvedTypeName = null;
+			unresolvedParameter = null;
 		}
 
 		/// <summary>
 		/// The graphic's full type name is stored so that Load can match it against PluginLoader's
-		/// FullName lookup; without a graphic only Name is written.
+		/// FullName lookup. A graphic that Load could not restore is written back from the kept
+		/// TypeName and Parameter; with neither only Name is written.
 		/// </summary>
 		public bool Save(XmlDocument _doc, XmlElement _elm)
 		{
@@ -44,21 +54,45 @@
 				_elm.AppendChild(newElm);
 				graphicObject.Save(_doc, newElm);
 			}
+			else if (unresolvedTypeName != null)
+			{
+				newElm = _doc.CreateElement("TypeName");
+				newElm.AppendChild(_doc.CreateTextNode(unresolvedTypeName));
+				_elm.AppendChild(newElm);
+
+				if (unresolvedParameter != null)
+				{
+					newElm = _doc.CreateElement("Parameter");
+					foreach (XmlAttribute attribute in unresolvedParameter.Attributes)
+					{
+						newElm.Attributes.Append((XmlAttribute)_doc.ImportNode(attribute, true));
+					}
+					foreach (XmlNode child in unresolvedParameter.ChildNodes)
+					{
+						newElm.AppendChild(_doc.ImportNode(child, true));
+					}
+					_elm.AppendChild(newElm);
+				}
+			}
 
 			return true;
 		}
 
 		/// <summary>
 		/// Children may come in any order: the graphic is loaded once both TypeName and Parameter
-		/// have been seen, and only the first successful load is kept. Returns false only when
-		/// there is no Name element.
+		/// have been seen, and only the first successful load is kept. If no graphic is restored,
+		/// the saved type name and a copy of Parameter are kept so that Save writes them back.
+		/// Returns false only when there is no Name element.
 		/// </summary>
 		public bool Load(XmlDocument _doc, XmlElement _elm)
 		{
 			GraphicObject graphicObject = null;
 			XmlElement param = null;
+			string typeName = null;
 			name = null;
 			this.graphicObject = null;
+			unresolvedTypeName = null;
+			unresolvedParameter = null;
 
 			foreach (XmlNode node in _elm.ChildNodes)
 			{
@@ -69,7 +103,8 @@
 
 				if (node.Name == "TypeName")
 				{
-					Plugin<GraphicObject> plugin = PluginLoader.GetInstance().GetPlugin<GraphicObject>(node.ChildNodes[0].Value);
+					typeName = node.ChildNodes[0].Value;
+					Plugin<GraphicObject> plugin = PluginLoader.GetInstance().GetPlugin<GraphicObject>(typeName);
 
 					if (plugin != null)
 					{
@@ -94,6 +129,13 @@
 				}
 			}
 
+			// 復元できなかったグラフィックは保存し直せるよう保持
+			if (this.graphicObject == null && typeName != null)
+			{
+				unresolvedTypeName = typeName;
+				unresolvedParameter = param == null ? null : (XmlElement)param.CloneNode(true);
+			}
+
 			if (name == null)
 			{
 				return false;
@@ -113,7 +155,18 @@
 		public GraphicObject GraphicObject
 		{
 			get { return graphicObject; }
-			set { graphicObject = value; }
+			set
+			{
+				graphicObject = value;
+				unresolvedTypeName = null;
+				unresolvedParameter = null;
+			}
+		}
+
+		/// <summary>読み込めなかったグラフィックの型名。無ければnull</summary>
+		public string UnresolvedTypeName
+		{
+			get { return unresolvedTypeName; }
 		}
 
 		public override string ToString()
